The wizard tests only check placeholders in isolation. Nothing shows that a template with no placeholders comes through untouched, that placeholders written back to back or used twice each get their value, or that custom values from a page mix with standard variables in one item. The template path is always given through the installdir variable and never as a plain full path. Cancel is only tried on the first page. Add cases for each of these. Pull the two-page template out of its test so the wizard markup stays readable as more page cases are added.

The test class drives the wizard the way devenv would. It writes Item.txt and a .vsz into a fresh install folder, runs Add New Item through the stub, and reads back Customer.cs. The existing facts each cover one area. ReplacesEachVariable checks one line per standard variable plus the two environment cases. ErrorsEndTheItem checks the failure paths. PagesAskForTheCustomVariables walks a two-page wizard forward and back, then cancels.

Every standard placeholder in ReplacesEachVariable sits alone on a line between "name=" and "\n". So nothing checks what happens when the template has no placeholders, when placeholders touch each other, or when the same one appears twice. Those are the shapes real item templates take. A class declaration repeats its own name, and a file that is mostly literal code has to come out byte for byte. Braces, tabs, CRLF line ends, and a bare "[" or "%" that never forms the opening "[%" are all normal in C# source.

The template path is only exercised through the installdir variable. The two-argument AddNewItem overload always passes "TEMPLATE_FILE=[%...installdir...%]\Item.txt". A .vsz that names its template by an absolute path never runs, yet that is the plainer way to write one. The three-argument overload already takes any Param, so the case costs one call. I pass "TEMPLATE_FILE=" plus Path.Combine(_sInstallDir, "Item.txt"). The helper writes Item.txt to exactly that spot before running.

On the pages side, the only cancel sends cmbCancel to the first page and then OK to the confirmation window. Cancel after a Next, with the first page's value already accepted, is a different state in the wizard and probably a different code path. It should end the same way with wizardResultCancel. Custom values are also only checked on their own. The output "table=ORDERS author=Jane" never mixes them with a standard variable, and never uses one custom value twice.

I considered packing all of this into ReplacesEachVariable. It is already a table of names against values, and adding adjacency or repetition there would blur what a failure means. Separate facts name the behaviour they pin down, in the same spirit as the existing three. I also considered testing a missing template file or a custom variable with no page asking for it. The present code gives me nothing that says whether those show a window or throw. Guessing would mean asserting behaviour I cannot ground, so I leave them out.

The two-page template is spelled out inline as one long concatenation of raw XML in PagesAskForTheCustomVariables. A second page test would copy that noise. I add small static helpers next to Standard. Custom builds the custom placeholder in the same form Standard builds the standard one. Page builds a page element from a title, a description and a variable name. A static readonly TwoPages holds the wizard block the existing test uses.

With those helpers the existing template becomes TwoPages followed by "table=", Custom("table"), " author=" and Custom("author"). That produces the same characters it has today: the same titles and descriptions, double-quoted attributes, and "%]" running straight into "table=". So its assertions keep meaning exactly what they meant. TwoPages is a static readonly field whose initializer calls the static Page method. That is fine in C#, since a static method needs no field state.

The pass-through case uses "namespace Shop\r\n{\r\n\tclass Customer { int[] a = { 5 % 2 }; }\r\n}\r\n". It has square brackets and a percent sign, but never "[%" back to back, so no placeholder should be found. The expected item is the template itself. If the wizard normalised line ends or trimmed trailing whitespace, this would catch it.

In the same fact I check adjacency and repetition together. Standard("filenamebase") + " " + Standard("filenamebase") + Standard("projectname") + Standard("filenamebase") should give "Customer CustomerShopCustomer". A parser that lost its position after the first "%]" would drop or merge one of these. So would one that matched "[%" greedily across two placeholders. The values come from the setup, where the item is named Customer.cs and the project folder is named Shop.

The full-path fact uses "class " + Standard("filenamebase") as its template. A placeholder in the file proves the template was both found and processed, not just copied. Expected item: "class Customer". The stub removes the quotes that AddNewItem puts around Param. The path has backslashes but no quote characters, so it should arrive intact, in the same way the existing "\Item.txt" suffix does.

For cancel on the second page, the answers are Press("cmbNext"), then Press("cmbCancel"), then Press("OK"). The answer queue seems to apply each action to whichever form is up. The existing back-and-forth sequence reads that way: a text delegate and a Press act on the same page in turn. So Next moves from Table to Author, Cancel brings up the confirmation, and OK closes it. The expected result is wizardResultCancel. I put this at the end of PagesAskForTheCustomVariables, where it reuses the same template and the same item variable as the first-page cancel.

The mixed fact has one page asking for table. After it comes "class " + Standard("filenamebase") + "Table { const string Name = \"" + Custom("table") + "\"; string Alias = \"" + Custom("table") + "\"; } // " + Standard("projectname"). The answers set textValue to "ORDERS" and press cmbNext. On the only page that should finish the wizard, the same way the last Next does in the two-page walk. Expected item: "class CustomerTable { const string Name = \"ORDERS\"; string Alias = \"ORDERS\"; } // Shop". This covers a standard value glued to literal text, one custom value used twice, and both kinds in one pass.

A worked example makes the gap concrete. Today a template like "class [%filenamebase%] : [%filenamebase%]Base" is never run. Only "filenamebase=[%filenamebase%]\n" is, so a replacement that stopped after the first hit would still pass. With the new facts, such a bug turns "Customer CustomerShopCustomer" into something shorter and fails at once. It fails again on the doubled ORDERS in the mixed case.

Nothing existing is loosened. Every assert in the three current facts stays, and the rewritten template is equal to the old one character for character. Each new fact gets its own install and project folders from the constructor, so they do not depend on running order. Only the final cancel in the page test reads a Customer.cs left by its earlier call, exactly as the existing cancel already does.

@@ -55,6 +55,21 @@
 			return "[%<variable type=\"standard\" name=\"" + sName + "\"/>%]";
 		}
 
+		static string Custom(string sName)
+		{
+			return "[%<variable type=\"custom\" name=\"" + sName + "\"/>%]";
+		}
+
+		static string Page(string sTitle, string sDescription, string sVariable)
+		{
+			return "<page><title>" + sTitle + "</title><description>" + sDescription + "</description><variable name=\""
+				+ sVariable + "\"/></page>";
+		}
+
+		// The wizard block of PagesAskForTheCustomVariables: one page for table, then one for author.
+		static readonly string TwoPages = "[%<wizard>" + Page("Table", "The table", "table")
+			+ Page("Author", "Who writes it", "author") + "</wizard>%]";
+
 		[Fact]
 		public void ReplacesEachVariable()
 		{
@@ -78,6 +93,32 @@
 				expected += names[i] + "=" + values[i] + "\n";
 			}
 			Assert.Equal(expected + "set value [Environment variable not found: NTM_UNSET]", item);
+		}
+
+		[Fact]
+		public void KeepsTextAroundThePlaceholders()
+		{
+			// Brackets and percent signs that never form [% are plain text, and so are the line ends.
+			string plain = "namespace Shop\r\n{\r\n\tclass Customer { int[] a = { 5 % 2 }; }\r\n}\r\n";
+			string item;
+			Assert.Equal(wizardResult.wizardResultSuccess, AddNewItem(plain, out item));
+			Assert.Equal(plain, item);
+
+			// Placeholders that touch, or repeat, each get their own value.
+			string template = Standard("filenamebase") + " " + Standard("filenamebase") + Standard("projectname")
+				+ Standard("filenamebase");
+			Assert.Equal(wizardResult.wizardResultSuccess, AddNewItem(template, out item));
+			Assert.Equal("Customer CustomerShopCustomer", item);
+		}
+
+		[Fact]
+		public void FindsTheTemplateByItsFullPath()
+		{
+			// No installdir variable here: the .vsz names Item.txt by its absolute path.
+			string item;
+			Assert.Equal(wizardResult.wizardResultSuccess, AddNewItem("class " + Standard("filenamebase"),
+				"TEMPLATE_FILE=" + Path.Combine(_sInstallDir, "Item.txt"), out item));
+			Assert.Equal("class Customer", item);
 		}
 
 		[Fact]
@@ -113,10 +154,7 @@
 		[Fact]
 		public void PagesAskForTheCustomVariables()
 		{
-			string template = "[%<wizard>"
-				+ "<page><title>Table</title><description>The table</description><variable name=\"table\"/></page>"
-				+ "<page><title>Author</title><description>Who writes it</description><variable name=\"author\"/></page>"
-				+ "</wizard>%]table=[%<variable type=\"custom\" name=\"table\"/>%] author=[%<variable type=\"custom\" name=\"author\"/>%]";
+			string template = TwoPages + "table=" + Custom("table") + " author=" + Custom("author");
 			string shown_again = null;
 			// Going back must show ORDERS again, which shown_again records; the last Next, on the
 			// final page, finishes the wizard.
@@ -136,6 +174,25 @@
 			// Cancel brings up a second window, and its OK ends the wizard with a cancel result.
 			Machine.Answer(Machine.Press("cmbCancel"), Machine.Press("OK"));
 			Assert.Equal(wizardResult.wizardResultCancel, AddNewItem(template, out item));
+
+			// Cancel on the second page, after the first was accepted, ends it the same way.
+			Machine.Answer(Machine.Press("cmbNext"), Machine.Press("cmbCancel"), Machine.Press("OK"));
+			Assert.Equal(wizardResult.wizardResultCancel, AddNewItem(template, out item));
+		}
+
+		[Fact]
+		public void PagesMixWithStandardVariables()
+		{
+			// One page only, so its Next finishes the wizard; the custom value is used twice.
+			string template = "[%<wizard>" + Page("Table", "The table", "table") + "</wizard>%]"
+				+ "class " + Standard("filenamebase") + "Table { const string Name = \"" + Custom("table")
+				+ "\"; string Alias = \"" + Custom("table") + "\"; } // " + Standard("projectname");
+			Machine.Answer(
+				delegate(Form f) { Machine.Find(f, "textValue").Text = "ORDERS"; },
+				Machine.Press("cmbNext"));
+			string item;
+			Assert.Equal(wizardResult.wizardResultSuccess, AddNewItem(template, out item));
+			Assert.Equal("class CustomerTable { const string Name = \"ORDERS\"; string Alias = \"ORDERS\"; } // Shop", item);
 		}
 	}
 }
